Nodes whose Tag is a string get an underlined "tag:" prefix, but the prefix behaves like an afterthought. It disappears when the hot or selected font style applies, sits at the top of the row, keeps the node's own colour whatever colour the row's text should have, swallows ampersands in tag and text, and is measured in a different font from the one drawn. Label editing also hides it and covers its space. Make the prefix a proper part of the row: always shown, matching the text, measured as drawn, left visible beside the label editor, and not starting an edit when clicked.

The prefix exists today in two places that do not agree. MeasureContent adds a width for it whenever node.Tag is a string, and DrawText paints it only on the branch taken when neither the hot nor the selected font style has already drawn the text. Everything else I want to mend follows from the prefix having no single definition of its width, its font or its place.

The most visible fault is the disappearing prefix. DrawText keeps a bHasDrawn flag, the styled branches set it, and the comment there says outright that using either style skips the tag-prefix path. Take a node tagged "Owner" with the text "R&D", in a tree with UseSelectedFontStyle on. Unselected, the row reads "Owner:" followed by its text. Selected, the prefix vanishes and the text jumps left to r.X, while the measured width still reserves room for what is no longer painted.

The second fault is that the tagged branch draws differently from an ordinary row. It calls TextRenderer at r.Top in node.ForeColor, where the untagged branch uses DrawString with the brush made from c and the shared TextFormat. So a tagged row hugs the top of its rectangle and ignores whatever colour was chosen for the row. TextRenderer's default flags also treat an ampersand as a mnemonic marker, so "R&D" shows as "RD" with an underlined D in a tagged row and correctly in an untagged one.

Measuring is off as well. MeasureContent asks for the width of the tag in a bold font, and never disposes that font, while DrawText uses an underlined one. Suppose the underlined prefix is 42 pixels wide, the bold one 46, and the text measures 60.4. The present lines give 60.4 + 46 + 1, truncated to 107, yet the text starts at offset 42. With one shared measurement the width becomes 103, and after the 42-pixel prefix exactly 61 pixels remain, which is what the text would get without a tag.

My approach is to treat the prefix the way the file already treats the checkbox and the image: a strip with a size method that returns Size.Empty when there is nothing to show, a rectangle method, and a drawing method. GetTagPrefixSize becomes the one source of the width, and DrawText, MeasureContent and the new GetLabelRectangle all go through it. These members are virtual like their neighbours, so a deriving renderer can change the prefix without copying DrawText.

A smaller remedy would be to repeat the two TextRenderer calls in the hot and selected branches. That would bring the prefix back but leave three copies of the same arithmetic, and it would do nothing for the alignment, the measurement or the editor. Drawing the prefix once, before the font style is chosen, and then shrinking r lets all three text branches stay as they are and simply work on the remaining rectangle.

I keep TextRenderer for the prefix itself rather than moving it to MeasureString. The mouse-up handler needs the prefix width and has no Graphics at hand, and TextRenderer can measure without one, as the present code already does. What matters is that measuring and drawing share the same flags, so I put them in one constant: SingleLine and VerticalCenter to place the prefix on the middle of the row, NoPrefix to keep ampersands, and the translate flag already in use. The node's text moves to DrawString in every case, which matches the MeasureString call that sizes it.

One consequence of SingleLine is that a tag containing a line break is now drawn on one line instead of spilling downward. I accept that, because a prefix standing in front of a label has to share that label's line. A Tag that is not a string still produces no prefix, and an empty string still produces a lone colon, since the test remains a plain null check on the cast.

Narrow rectangles need some care. The old call drew at a point and was never clipped, whereas the new one draws into a strip that GetTagPrefixRectangle limits to the width of the text area. If nothing remains after the prefix I return before drawing the text, because GDI+ treats a layout width of zero as unlimited and would paint the whole label past the edge. That return sits inside the prefix branch, so untagged rows never reach it.

Editing is the next gap. DrawText returns at once when tree.EditingNode is the node, and AutoSizeNode hands the editor a rectangle taken from GetTextRectangle, which begins where the prefix begins. The user edits the label on top of the space where "Owner:" stood, with nothing to show that the tag still exists. I want the prefix painted in node.ForeColor, over the node's own back colour when that differs from the tree's, with the editor starting right after it.

For that I add GetLabelRectangle on top of GetTextRectangle instead of changing GetTextRectangle itself. The latter also answers for the whole text area through the controller interface, and other code may rely on that meaning. With a text area starting at x = 100 and the 42-pixel prefix, the editor's left edge moves from 100 to 142. Its width is still worked out from the text afterwards, so only the left edge is affected.

The same rectangle belongs in HandleMouseUp. Today a release at x = 110 lies inside GetTextRectangle, so a click on the prefix can lead to BeginHoverNode and a label edit. With the label rectangle beginning at 142 that release only selects. The prefix is not editable, so this seems right to me. A tagged node with empty text keeps only a sliver of label to click, and the same is true of an untagged node with empty text.

TitleBarRenderer derives from this class and calls DrawText with its own text rectangle. The signature is unchanged, so that call still compiles, but a tagged title gets the centred prefix and is confined to the rectangle it passes. Whether the tree repaints the row as soon as an edit begins still has to be checked; if it does not, the prefix would probably keep its earlier look until the next paint.

Tests should pin down that GetLabelRectangle equals GetTextRectangle for an untagged node and starts exactly GetTagPrefixSize(tree, node).Width further right for a tagged one with the same right edge. MeasureContent for a tagged node should exceed the untagged result by that same width. Rendering to a bitmap with the selected font style on should show pixels in the prefix strip, and drawing into a rectangle narrower than the prefix should leave everything to its right untouched. A release over the prefix should start no edit, while one over the text still should.

@@ -5,7 +5,8 @@
  * GetTextRectangle then read those bounds, so measuring must come before arranging and arranging
  * before painting or clicking. Each row is laid out as an optional checkbox strip (CheckIndent +
  * check width + ImageGap), an optional image strip (ImageStartOffset + image width +
- * ImageTextGap), then text, and the same widths are used when sizing, drawing and locating the
+ * ImageTextGap), an optional tag prefix (GetTagPrefixSize, for nodes whose Tag is a string), then
+ * text, and the same widths are used when sizing, drawing and locating the
  * text. Mouse handling shares two fields across calls: MouseDown records whether the node was
  * already selected, and a double click sets a flag that the next mouse up reads and clears.
  */
@@ -31,6 +32,12 @@
 		/// so any change to it shows up in all trees at once.
 		/// </summary>
 		public static StringFormat TextFormat;
+		/// <summary>
+		/// Shared by measuring and drawing the tag prefix, so both give it the same width. NoPrefix
+		/// keeps an ampersand in the tag as a plain character.
+		/// </summary>
+		private const TextFormatFlags TagPrefixFlags = TextFormatFlags.SingleLine | TextFormatFlags.VerticalCenter
+			| TextFormatFlags.NoPrefix | TextFormatFlags.PreserveGraphicsTranslateTransform;
 		internal static float TabStopDistance = 40f;// 40 pixels
         /// <summary>
         /// The static field initializers run in textual order, so TabStopDistance already holds 40
@@ -447,10 +454,26 @@
 		/// </summary>
 		public virtual void DrawText(NodeTreeControl tree, TreeNode2 node, Graphics gfx, Rectangle r, int icon_x)
 		{
-			// While the node's label is being edited, no text or background is drawn, so only the
-			// inline editor shows.
+			Size prefixSize = GetTagPrefixSize(tree, node);
+			Rectangle prefixRect = GetTagPrefixRectangle(tree, prefixSize, r);
+
+			// While the node's label is being edited, only the tag prefix is drawn; the inline
+			// editor starts right after it and stands in for the text.
 			if(tree.EditingNode == node)
+			{
+				if(prefixSize != Size.Empty)
+				{
+					if(node.BackColor != tree.BackColor)
+					{
+						using(SolidBrush sb = new SolidBrush(node.BackColor))
+						{
+							gfx.FillRectangle(sb, prefixRect);
+						}
+					}
+					DrawTagPrefix(tree, node, gfx, prefixRect, node.ForeColor);
+				}
 				return;
+			}
 
 			// The names are used as they stand: is_focused tracks HoverNode, while is_last_hover
 			// tracks FocusedNode and is then narrowed to the mouse position.
@@ -522,9 +545,21 @@
 
 				using(Brush b = new SolidBrush(c))
 				{
+					// The prefix takes its strip first, in the same colour as the text, and the
+					// text gets the rest of the row whichever font style applies below.
+					if(prefixSize != Size.Empty)
+					{
+						DrawTagPrefix(tree, node, gfx, prefixRect, c);
+						r.Width = r.Right - prefixRect.Right;
+						r.X = prefixRect.Right;
+						// DrawString takes a layout width of 0 as unlimited, so with no room left
+						// the text has to be skipped here.
+						if(r.Width <= 0)
+							return;
+					}
+
 					bool bHasDrawn = false;
-					// The hot font style takes precedence over the selected one; using either
-					// skips the tag-prefix path below.
+					// The hot font style takes precedence over the selected one.
 					if(is_last_hover && tree.UseHotFontStyle)
 					{
 						using(Font f = new Font(node.NodeFont, tree.HotFontStyle))
@@ -540,28 +575,27 @@
 					
 					if (!bHasDrawn)
 					{
-						// A string Tag is drawn as an underlined "tag:" prefix with the text
-						// placed right after its measured width, both at the row's top-left via
-						// TextRenderer in node.ForeColor rather than with brush b and TextFormat.
-						string tag = node.Tag as string;
-						if(tag != null)
-						{
-							using(Font fUnderLine = new Font(node.NodeFont, FontStyle.Underline))
-							{
-								TextRenderer.DrawText(gfx, tag + ":", fUnderLine, new Point(r.X, r.Top), node.ForeColor, TextFormatFlags.PreserveGraphicsTranslateTransform);
-								TextRenderer.DrawText(gfx, node.Text, node.NodeFont, 
-									new Point(r.X + TextRenderer.MeasureText(tag + ":", fUnderLine).Width , r.Top),
-									node.ForeColor, TextFormatFlags.PreserveGraphicsTranslateTransform);									 
-							}
-						}
-						else
-							gfx.DrawString(node.Text, node.NodeFont, b, r, TextFormat);
+						gfx.DrawString(node.Text, node.NodeFont, b, r, TextFormat);
 					} // if
 				}
             }
 
           
         }
+
+		/// <summary>
+		/// Drawing the tag prefix of a tree node.
+		/// </summary>
+		public virtual void DrawTagPrefix(NodeTreeControl tree, TreeNode2 node, Graphics gfx, Rectangle r, Color c)
+		{
+			// A strip squeezed to nothing by a narrow text area draws nothing.
+			string prefix = GetTagPrefixText(tree, node);
+			if(prefix == null || r.Width <= 0)
+				return;
+
+			using(Font f = CreateTagPrefixFont(node))
+				TextRenderer.DrawText(gfx, prefix, f, r, c, TagPrefixFlags);
+		}
 
 		/// <summary>
 		/// Drawing a focus rect.
@@ -631,9 +665,9 @@
 				size = gfx.MeasureString(node.Text, node.NodeFont, int.MaxValue, TextFormat);
 			}
 			
-			string tag=node.Tag as string;
-			if(tag!=null)
-				size.Width += TextRenderer.MeasureText(tag+":", new Font(node.NodeFont, FontStyle.Bold)).Width;
+			// The same width DrawText sets aside for the prefix, 0 when the node has none, so the
+			// text keeps exactly the room it was measured for.
+			size.Width += GetTagPrefixSize(tree, node).Width;
 
             // Adding 1 before truncating rounds the width up in most cases (60.4 gives 61); the
             // height is not measured from the text but is 1.25 times GetHeight, e.g. 16 gives 20.
@@ -687,6 +721,49 @@
 				return tree.ImageList.ImageSize;
 			}
 			return Size.Empty;
+		}
+
+		/// <summary>
+		/// Tells the prefix shown in front of the node text, or null when there is none.
+		/// </summary>
+		public virtual string GetTagPrefixText(NodeTreeControl tree, TreeNode2 node)
+		{
+			// Only a string Tag is shown; any other object is the application's own data.
+			string tag = node.Tag as string;
+			return tag == null ? null : tag + ":";
+		}
+
+		/// <summary>
+		/// Tells the tag prefix of dimensions.
+		/// </summary>
+		public virtual Size GetTagPrefixSize(NodeTreeControl tree, TreeNode2 node)
+		{
+			// Size.Empty when there is no prefix, which callers test to skip the prefix strip.
+			string prefix = GetTagPrefixText(tree, node);
+			if(prefix == null)
+				return Size.Empty;
+
+			using(Font f = CreateTagPrefixFont(node))
+				return TextRenderer.MeasureText(prefix, f, new Size(int.MaxValue, int.MaxValue), TagPrefixFlags);
+		}
+
+		/// <summary>
+		/// Calculates the area of the tag prefix in the text area of the item.
+		/// </summary>
+		public virtual Rectangle GetTagPrefixRectangle(NodeTreeControl tree, Size prefix_sz, Rectangle text_rect)
+		{
+			// Full row height, because the prefix is centred when drawn; the width never goes past
+			// the text area.
+			int w = Math.Max(0, Math.Min(prefix_sz.Width, text_rect.Width));
+			return new Rectangle(text_rect.X, text_rect.Y, w, text_rect.Height);
+		}
+
+		/// <summary>
+		/// Creates the font of the tag prefix; the caller disposes it.
+		/// </summary>
+		private static Font CreateTagPrefixFont(TreeNode2 node)
+		{
+			return new Font(node.NodeFont, FontStyle.Underline);
 		}
 
 		/// <summary>
@@ -876,11 +953,11 @@
 
 						// A label edit starts only when the node was already selected before the
 						// click, is the single cached node, editing on delayed click is allowed,
-						// the release falls in the text area, and no double click came just
-						// before.
+						// the release falls on the text itself rather than on its tag prefix, and
+						// no double click came just before.
 						if(node.IsSelected && _WasSomething && AllowsSelection(tree, node) && tree.CachedNodeCount == 1)
 						{
-							if(GetTextRectangle(tree, node).Contains(location) && !_WasTwice)
+							if(GetLabelRectangle(tree, node).Contains(location) && !_WasTwice)
 							{
 								tree.BeginHoverNode(node);
 							}
@@ -1107,7 +1184,8 @@
 			// the node must scroll into view.
 			if(tree.NodeLabelsEditable && tree.RaiseNodeBeforeEdit(node) && tree.ScrollNodeIntoView(node))
 			{
-				Rectangle editBounds = GetTextRectangle(tree, node);
+				// The editor starts after the tag prefix, which stays visible beside it.
+				Rectangle editBounds = GetLabelRectangle(tree, node);
 				Font font = GetNodeFont(tree, node);
 
 				using(Graphics gfx = tree.CreateGraphics())
@@ -1161,6 +1239,26 @@
 			}
 
 			return textBounds;
+		}
+
+		/// <summary>
+		/// Calculates the part of the text area that holds the node's own text, without the tag
+		/// prefix. GetTextRectangle covers both.
+		/// </summary>
+		public virtual Rectangle GetLabelRectangle(NodeTreeControl tree, TreeNode2 node)
+		{
+			Rectangle labelBounds = GetTextRectangle(tree, node);
+
+			// offset rectangle, further calculations
+			Size prefixSize = GetTagPrefixSize(tree, node);
+			if(prefixSize != Size.Empty)
+			{
+				int n = GetTagPrefixRectangle(tree, prefixSize, labelBounds).Width;
+				labelBounds.X += n;
+				labelBounds.Width -= n;
+			}
+
+			return labelBounds;
 		}
 
 		public virtual void OnLayoutChanged(NodeTreeControl tree)
